The contact tests only try one refused save (a truncated list) and one out-of-range opening balance (a large positive amount). They should also cover text that is not XML at all, a large negative balance, and recovery afterwards. A bad entry or a refused save must not leave a contact or the stored list in a wrong state.

`ContactRulesForNameTypeAndOpeningBalance` enters 12.5, which `OpeningBalanceValue` reads back. It then enters 1e14 and checks that `IsValidOpenBalance` is false and the value reads 0.0. That covers only one way of getting out of range. The comment says 12.5 is "within range", so a matching bound on the negative side is implied, but nothing checks it. Nothing checks either that the invalid flag clears once the user corrects the amount. On the import screen a row that stays invalid after a fix would block the save, so recovery matters as much as detection.

`SaveSendsTheContactListWithBalancesAndTheHostMayRefuseIt` cuts five characters off a valid list and expects `SaveQBContacts` to return false. That is malformed XML, but it is still close to a contact list. Input that is plain text or only whitespace is a separate case worth pinning down. So is whether a refused save disturbs what the host already stored under "import:contacts". If a refusal wiped or half-wrote the stored list, the earlier accepted import would be lost.

I am only adding checks, not loosening any. In the rules test, -1e14 should behave like 1e14: `IsValidOpenBalance` false and `OpeningBalanceValue` 0.0. Setting 12.5 again should make `IsValidOpenBalance` true and read back 12.5. Today the test ends on the invalid state, so this recovery path is never exercised. In the save test I try "not xml" and "   ", and both should give false. The truncated case already shows a refusal, so this is the nearest expectation. Afterwards I reload `HostGet("import:contacts")` into the same `XmlDocument` and check that Ann's `openingBalance` is still "250", as stored by the accepted save a few lines earlier. I read the reloaded document rather than the `first` element already held, because that element belongs to the old parse and would pass even if the host had changed.

For example, the balance sequence 1e14, then -1e14, then 12.5 should give invalid and 0.0, then invalid and 0.0, then valid and 12.5. For the save, "not xml" gives false, and the stored list still has Ann at 250.

@@ -131,6 +131,14 @@
             contact.OpeningBalance = 1e14;
             Assert.False(contact.IsValidOpenBalance);
             Assert.Equal(0.0, contact.OpeningBalanceValue);
+            // The range holds on the negative side too: -1e14 is flagged the same way.
+            contact.OpeningBalance = -1e14;
+            Assert.False(contact.IsValidOpenBalance);
+            Assert.Equal(0.0, contact.OpeningBalanceValue);
+            // Entering an amount within range again clears the flag, and the value reads back.
+            contact.OpeningBalance = 12.5;
+            Assert.True(contact.IsValidOpenBalance);
+            Assert.Equal(12.5, contact.OpeningBalanceValue);
         }
 
         /// <summary>The XML as FixContactsScreen.saveQBContacts builds it.</summary>
@@ -172,6 +180,13 @@
             // Dropping the last five characters leaves the closing root tag incomplete, and the
             // save is expected to return false.
             Assert.False(proxy.SaveQBContacts(xml.Substring(0, xml.Length - 5)));
+            // Input that is not a contact list at all is refused as well: plain text and
+            // whitespace only.
+            Assert.False(proxy.SaveQBContacts("not xml"));
+            Assert.False(proxy.SaveQBContacts("   "));
+            // A refused save leaves what the host stored from the accepted one in place.
+            saved.LoadXml(HostGet("import:contacts"));
+            Assert.Equal("250", ((XmlElement)saved.SelectSingleNode("/Contacts/Contact[@name='Ann']")).GetAttribute("openingBalance"));
         }
 
         [Fact]
